A path node can carry an identity, and finding the closest point on the path or testing whether a line crosses it can already be limited to one. Finding a route cannot: FindPath treats every node as open to everybody, so a character can be given a route through nodes meant for someone else. Picking a random point on the path has the same gap.

Let callers give an identity to both queries. If nothing on the path suits it, FindPath returns false with no points, and the random query returns Vector2.zero and a null node. Calls without an identity must behave as they do today.

The route query snaps both ends to the path by calling ClosestPointOnPath, and both calls pass Identity.All. The search between the two snapped nodes then looks only at c.IsType(a_TypeFilter) for each neighbour. So neither half of the query considers whose node it is stepping on, and the caller cannot say, because FindPath takes two positions, a type filter and the output list.

This is awkward because the rest of the graph interface does know about identity. ClosestPointOnPath already has an identity parameter, and I know that PathBehaviour passes Character.m_Identity to it and to IntersectsPath, while its FindPath call carries only the type filter. A character can therefore be given a route that its own later checks may disagree with. RandomPointOnPath is in the same position: its signature has a type filter and an output node, and nothing about identity.

Both halves of FindPath have to change together. If I filter only the snapping, the ends are right but the search can still cut through a restricted node in the middle. If I filter only the search, the start or end can still land on an edge the character should not use, and the start node would slip through because the search never checks the node it begins from. Passing the identity to the two snap calls and to the search closes both gaps, and the start node is covered because it comes from a filtered snap.

I could ask callers to inspect the finished route and reject it when it contains a foreign node. That does not work well: the output is a list of Vector2 positions, so the nodes are gone by then, and rejecting a route does not find the longer one that might be allowed. The decision belongs inside the breadth-first loop, where a refused neighbour simply leaves other queued paths to carry on.

For the public interface I prefer an overload to a new parameter on the existing method. Playthrough and PathBehaviour call FindPath with four arguments, and those calls keep compiling against the same signature, which now forwards Identity.All. I put the identity straight after the type filter and leave the output last, since that is where FindPath keeps it. An optional parameter would have to trail the output argument, which reads oddly, and it would also depend on Identity.All being a compile-time constant.

Identity.All needs care. Today the search applies no identity test at all, which is not necessarily the same as asking Helpers.Match to compare a node with Identity.All. I have not confirmed how Match treats every possible node identity in that case, so I do not want existing routes to rest on it. The small shared check accepts any node outright when the filter is Identity.All, and consults Helpers.Match only for a narrower filter. The snapping already hands Identity.All to ClosestPointOnPath, so it receives the same argument as before.

Take nodes S1 (0,0), S2 (1,0), G (2,0), E1 (3,0) and E2 (4,0) joined in a row, all of a permitted type, with G carrying an identity that does not match the character. The start is (0.2,0) and the target is (3.8,0). The nearer endpoints are S1 and E2. With the present lines the search goes S1, S2, G, E1, E2 and the character is led across G. With the new lines and the character's identity, G is refused when S2 is expanded, the queue runs dry, the search returns an empty list and FindPath returns false with an empty o_Points.

Now add a detour from S2 through D1 and D2 to E1, with both new nodes open to the character. The unrestricted search still reaches the end first through G, with five nodes. The restricted one returns S1, S2, D1, D2, E1, E2, which is six nodes and the fewest hops that remain. The search order itself does not change, only which neighbours may be queued.

For the random point, checking only the first node is not enough, because the point lies somewhere along an edge and the other end could belong to somebody else. I require both nodes of the edge to admit the identity, and I discard nodes with no admitted neighbour before picking. Without that step, a node whose only neighbour is restricted could be chosen and leave nothing to pair it with. With P, Q and R in a row and only Q restricted, P and R are admitted on their own but no edge qualifies, so the answer is Vector2.zero with a null node.

I leave the existing random method alone and do not forward it to the new one. Discarding isolated nodes is a change in what can be picked, and SpawnAction relies on the present form with its own type filter. The new overload applies the type filter to the first node only and says so in its summary. A caller that passes an identity has to check the node for null before trusting the position, since Vector2.zero is also a legitimate place in a level.

Two comments would become false and need mending. The one above the snap calls says there is no identity filter, and the summary of the search mentions only the type filter when it explains that the start node is exempt. The second should also say where the start node does get checked, because otherwise the exemption looks like a hole.

A test should pin the five-node row in both forms: the four-argument call still succeeds through G, and the call with a non-matching identity returns false with no points. The detour case should assert that G's position is absent from the route. For the random query, the P, Q, R row should give a null node, and a graph with one admitted edge should always give a point on that edge. Switching PathBehaviour over to the character's identity is a separate step, and it probably deserves a look at how levels assign node identities first.

@@ -237,6 +237,28 @@
 		return closestPoint;
 	}
 
+	/// <summary>
+	/// Picks a random point on an edge whose two nodes both admit a_IdentityFilter. Only the first
+	/// node is filtered by type. If no edge qualifies, the result is Vector2.zero and the node is
+	/// null.
+	/// </summary>
+	public Vector2 RandomPointOnPath(System.Collections.Generic.List<PathfindingNode.Type> a_TypeFilter, Identity a_IdentityFilter, out PathfindingNode o_ClosestNode)
+	{
+		System.Collections.Generic.List<PathfindingNode> nodes = new System.Collections.Generic.List<PathfindingNode>(GetComponentsInChildren<PathfindingNode>());
+		// A node without an admitted neighbour has no edge to place the point on.
+		nodes = nodes.FindAll(n => AdmitsIdentity(n, a_IdentityFilter) &&
+			n.Connections.Any(c => AdmitsIdentity(c, a_IdentityFilter)));
+		if (!nodes.Exists(n => n.IsType(a_TypeFilter)))
+		{
+			o_ClosestNode = null;
+			return Vector2.zero;
+		}
+		o_ClosestNode = nodes.PickRandomWhere(n => n.IsType(a_TypeFilter), false);
+		System.Collections.Generic.List<PathfindingNode> neighbours = new System.Collections.Generic.List<PathfindingNode>(o_ClosestNode.Connections);
+		PathfindingNode targetNode = neighbours.PickRandomWhere(n => AdmitsIdentity(n, a_IdentityFilter), false);
+		return Helpers.RandomPoint(o_ClosestNode.Position, targetNode.Position, false);
+	}
+
 	public Vector2 RandomPointOnPath(System.Collections.Generic.List<PathfindingNode.Type> a_TypeFilter, out PathfindingNode o_ClosestNode)
 	{
 		System.Collections.Generic.List<PathfindingNode> nodes = new System.Collections.Generic.List<PathfindingNode>(GetComponentsInChildren<PathfindingNode>());
@@ -246,20 +268,33 @@
 		return Helpers.RandomPoint(o_ClosestNode.Position, targetNode.Position, false);
 	}
 
+	/// <summary>
+	/// Finds a route that is open to every identity filter, see the overload below.
+	/// </summary>
 	public bool FindPath(Vector2 a_Start, Vector2 a_End, System.Collections.Generic.List<PathfindingNode.Type> a_TypeFilter, out System.Collections.Generic.List<Vector2> o_Points)
+	{
+		return FindPath(a_Start, a_End, a_TypeFilter, Identity.All, out o_Points);
+	}
+
+	/// <summary>
+	/// Finds a route that only uses nodes admitting a_IdentityFilter, both where the two ends snap
+	/// to the path and along the way. Returns false and leaves o_Points empty when there is no
+	/// such route. Identity.All does not restrict the search.
+	/// </summary>
+	public bool FindPath(Vector2 a_Start, Vector2 a_End, System.Collections.Generic.List<PathfindingNode.Type> a_TypeFilter, Identity a_IdentityFilter, out System.Collections.Generic.List<Vector2> o_Points)
 	{
 		o_Points = new System.Collections.Generic.List<Vector2>();
 		PathfindingNode startNode = null, otherStartNode = null;
-		// Both ends snap to their nearest edge with no identity filter, and the search runs
-		// between the nearer endpoints of those edges.
-		ClosestPointOnPath(a_Start, out startNode, out otherStartNode, a_TypeFilter, Identity.All);
+		// Both ends snap to the nearest edge that passes the type and identity filters, and the
+		// search runs between the nearer endpoints of those edges.
+		ClosestPointOnPath(a_Start, out startNode, out otherStartNode, a_TypeFilter, a_IdentityFilter);
 		PathfindingNode endNode = null, otherEndNode = null;
-		ClosestPointOnPath(a_End, out endNode, out otherEndNode, a_TypeFilter, Identity.All);
+		ClosestPointOnPath(a_End, out endNode, out otherEndNode, a_TypeFilter, a_IdentityFilter);
 		if (startNode == null || endNode == null)
 		{
 			return false;
 		}
-		System.Collections.Generic.List<PathfindingNode> intermediatePoints = FindPath(startNode, endNode, a_TypeFilter);
+		System.Collections.Generic.List<PathfindingNode> intermediatePoints = FindPath(startNode, endNode, a_TypeFilter, a_IdentityFilter);
 		if (intermediatePoints.Count == 0)
 		{
 			return false;
@@ -293,12 +328,22 @@
 	}
 
 	/// <summary>
+	/// Identity.All admits every node, whatever identity the node carries. Any other filter is left
+	/// to Helpers.Match.
+	/// </summary>
+	static bool AdmitsIdentity(PathfindingNode a_Node, Identity a_IdentityFilter)
+	{
+		return a_IdentityFilter == Identity.All || Helpers.Match(a_Node.m_Identity, a_IdentityFilter);
+	}
+
+	/// <summary>
 	/// Breadth-first search that queues whole paths, so the first path to reach a_End has the
 	/// fewest hops. Contains stops a path from revisiting its own nodes, but with no shared visited
-	/// set one node can sit in many queued paths. The start node is not type-filtered. Returns an
-	/// empty list when a_End is unreachable.
-	/// </summary>
-	System.Collections.Generic.List<PathfindingNode> FindPath(PathfindingNode a_Start, PathfindingNode a_End, System.Collections.Generic.List<PathfindingNode.Type> a_TypeFilter)
+	/// set one node can sit in many queued paths. The start node is filtered neither by type nor by
+	/// identity here; the caller picks it from an edge that passed both filters. Returns an empty
+	/// list when a_End is unreachable.
+	/// </summary>
+	System.Collections.Generic.List<PathfindingNode> FindPath(PathfindingNode a_Start, PathfindingNode a_End, System.Collections.Generic.List<PathfindingNode.Type> a_TypeFilter, Identity a_IdentityFilter)
 	{
 		System.Collections.Generic.List<PathfindingNode> frontier = new System.Collections.Generic.List<PathfindingNode>() {a_Start};
 		System.Collections.Generic.Queue<System.Collections.Generic.List<PathfindingNode>> paths = new System.Collections.Generic.Queue<System.Collections.Generic.List<PathfindingNode>>();
@@ -313,7 +358,7 @@
 			}
 			foreach(PathfindingNode c in node.Connections)
 			{
-				bool filter = c.IsType(a_TypeFilter);
+				bool filter = c.IsType(a_TypeFilter) && AdmitsIdentity(c, a_IdentityFilter);
 				if ((!path.Contains(c)) && filter)
 				{
 					System.Collections.Generic.List<PathfindingNode> newPath = new System.Collections.Generic.List<PathfindingNode>();
